Validating the finalization of an AzivatAvoda event prepares path lists and control details for all nine sub-properties before it looks at the user's GUI level. When that level cannot finish the event, only a warning is written and all of that preparation goes unused, so a problem in it can even keep the warning from appearing. Prepare those details only when the Tfasim checks are going to run, and keep the holders nobody reads out of the main flow. The warning, both Tfasim checks, their order and their texts must stay as they are.

The validation has two outcomes, and tmpBool picks between them. If the GUI level cannot update past and present after this event, one warning entry is written and that is the whole result. Otherwise the Tfasim details are checked, first for TfasimForNezivut and then for TfasimForYazranim. The two outcomes need very different inputs, but the present code gathers the inputs of both before it knows which one applies.

The cause is simply the order of the statements. Under the Local Params heading, nine path lists and nine control-details holders are created, and GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is called on the finalization object to fill all eighteen. Only after that is the action description built and the GUI level looked at. For a level that ends in the warning, nothing from that call is used.

There is a second awkwardness in the same lines. Of the nine pairs, only the two Tfasim pairs have names that mean something; the other seven are called Prop_1 to Prop_4 and Prop_7 to Prop_9. They exist because the call on the finalization object demands an argument for every sub-property. They take up most of the opening of the method and suggest to a reader that they matter later, which they do not.

What I want is for the method to read in the order in which decisions are made: build the description, ask about the GUI level, then either warn or prepare and check. So the four Tfasim holders move into the else branch, next to the checks that consume them, and the call that fills them moves into a private method of its own. That method makes the fourteen throwaway holders on the spot and lets them go when it returns.

The cheapest alternative is to move the whole block as it stands into the else branch. That fixes the wasted work, but it buries the two checks under eighteen declarations and a twenty-argument call, one level deeper than now. Another option is to pass the same throwaway object for all seven unused positions. I reject that, because the finalization object fills each argument, and writing seven property paths into one list could behave differently from writing each into a fresh one. Separate instances keep what it receives the same as today.

A third option is an early return after the warning. It would work, but the existing if and else already state the choice clearly, and keeping them means the bodies of the warning and of the two checks stay where they are. I prefer to leave those alone, since their texts and arguments are exactly what must not move.

The new method takes the whole T_BH_ValidationControlPropertis object and reads UserIdentification from it, rather than taking the identity directly. The public signature already spells out the type of the control properties, while the type of the identity is not named in the lines I work with. Passing the owner avoids guessing, and the value handed to the finalization object is the same one as before.

Argument order is the one place where this can go quietly wrong. The finalization object takes nine path lists followed by nine control-details holders, and the Tfasim pairs sit in the fifth and sixth position of each group, Nezivut before Yazranim. Inline creations carry no name, so I put the property label beside each one and state the ordering rule in a comment above the call. A swap inside a group would still compile, because every member of a group has the same type, so the labels are worth having.

Take a GUI level for which the check gives false. Today eighteen holders are created and the finalization object is called once, then the single entry is written under error code 60047 with header group index 2. With the new order, none of the eighteen holders is created and the finalization object is not called at all, and the same entry is written under the same code and index. The incoming path list reaches the warning without having been handed to the finalization object first.

Now take a level for which the check gives true. Today the eighteen holders are filled and then the GUI level is read; afterwards the two checks run. With the new order the GUI level is read first, then eighteen holders are filled by one call with the same arguments in the same positions, and the checks follow in the same order. The four Tfasim holders are still fresh objects created for each validation, so nothing carries over between calls.

One difference can be noticed from outside. If the finalization object is null and the level only allows the warning, the present code fails with a null reference before the warning is produced. With the new order the warning branch does not need that object, so the warning appears. The same holds for any exception raised while the details are being prepared. I regard this as part of the aim: the warning says that nothing will be carried out, so it should not depend on data it ignores. With a level that allows the event, a null finalization still fails, only slightly later, after the level has been read.

The assumption to confirm is that the call on the finalization object does nothing beyond filling what it is given. The comment on the public method says the incoming path list goes unchanged into the warning, which supports that, and its name reads as a pure getter. Still, its body should be checked for anything written to the incoming list or the user identity, because on the warning path such a side effect would no longer happen.

Several comments describe the old order and would become false. The file's opening comment says the holders are filled first, and the summary says the path list goes both to the preparation and to the warning and that UserIdentification is read for both purposes. Both have to describe the choice instead. The comment in the warning branch can also say that no sub-property details are filled there. The public method keeps its name and parameters, and other parts of the program that use BH_WiseRetUnits_Validtae_2, for instance through P_BH_Validate_WebWiseRet_T_BH_OneFuturePayment, are not affected. The new method is private and adds nothing to what they can reach.

A test should pin down both sides of the choice. For a level that cannot finish the event, it should assert one warning under 60047 and the same header lines as today, and repeat that with a null finalization to fix the new independence. For a level that can, it should give the Nezivut and Yazranim Tfasim different faults and assert that each error carries the path and control details of its own property, Nezivut first. That last assertion is the one that would catch a mix-up in the argument positions.

@@ -1,11 +1,11 @@
 /*
  * Checks the finalization part of an event and reports problems into the caller's error data
- * object. First, the finalization object takes the incoming property path and the user identity
- * and fills a path list and a control-details holder for each of its sub-properties. Then one
- * Hebrew action description is built, and every later message reuses it. The user's GUI level
- * decides what happens next. If that level cannot update past and present after this event, a
- * single warning entry is written and nothing else runs. Otherwise the shared Tfasim detail check
- * runs twice: first for TfasimForNezivut, then for TfasimForYazranim.
+ * object. First, one Hebrew action description is built, and every later message reuses it. Then
+ * the user's GUI level decides what happens next. If that level cannot update past and present
+ * after this event, a single warning entry is written and nothing else runs. Otherwise the
+ * finalization object takes the incoming property path and the user identity and fills a path
+ * list and a control-details holder for each of its sub-properties, and the shared Tfasim detail
+ * check runs twice: first for TfasimForNezivut, then for TfasimForYazranim.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// The suffix and the property name from the finalization control details only feed the
-        /// action description. The incoming path list goes into the per-property split and also,
-        /// unchanged, into the warning entry. UserIdentification is read twice from the validation
-        /// control properties: once for the split and once for its Lt_GuiLevel. Both that object
+        /// action description. The incoming path list goes either into the warning entry or into
+        /// the per-property split, never into both. UserIdentification is read from the validation
+        /// control properties for its Lt_GuiLevel in every case, and for the split only when that
+        /// level allows the Tfasim checks. Both that object
         /// and its UserIdentification must therefore be set before the call. The error data object
         /// is only passed on to whichever branch runs.
         /// </summary>
@@ -48,39 +49,7 @@
             // Built once so that the warning and both Tfasim checks report the same action text.
             string tmpFullActionDescription;
 
-            //Local Params
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_2 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_3 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_4 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This is the path list for TfasimForNezivut. The split call fills it, and it then
-            // goes to the first Tfasim check together with its control-details partner declared
-            // below.
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForNezivut = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This is the path list for TfasimForYazranim. The split call fills it, and it then
-            // goes to the second Tfasim check together with its control-details partner declared
-            // below.
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForYazranim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_7 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_8 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_9 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Path lists and control-details holders come in nine matching pairs, one pair per
-            // sub-property. The split call takes both groups in the same order, so adding or
-            // reordering a sub-property means changing both groups and the argument list together.
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_2 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_3 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_4 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // Identifies the TfasimForNezivut property to the first Tfasim check, next to its path
-            // list.
-            var lc_One_KeletControlBasicDetails_For_Finalization_TfasimForNezivut = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // Identifies the TfasimForYazranim property to the second Tfasim check, next to its
-            // path list.
-            var lc_One_KeletControlBasicDetails_For_Finalization_TfasimForYazranim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_7 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_8 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var lc_One_KeletControlBasicDetails_For_Finalization_Prop_9 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            //Local Params (Only The Warning Branch Uses Them)
 
             // Holds the header lines of the warning. It is filled only in the branch where the GUI
             // level cannot finish the event, and stays empty otherwise.
@@ -93,39 +62,6 @@
             // as that parameter's inline comment names it.
             var lc_ListOfOne_PropertyFullErrorWizardDetails_For_FinalError_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            //////////////////
-            //////////////////
-            //Now Get the Basic Parameters For Each Validation
-            //////////////////
-            //////////////////
-
-            bH_WiseRetUnits_Validate_2_Finalization.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-            (
-                bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
-                bH_WiseRetUnits_Validate_2_ValidationControlPropertis.UserIdentification,
-                //
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_1,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_2,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_3,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_4,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForNezivut,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForYazranim,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_7,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_8,
-                lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_Prop_9,
-                //
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_1,
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_2,
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_3,
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_4,
-                lc_One_KeletControlBasicDetails_For_Finalization_TfasimForNezivut,
-                lc_One_KeletControlBasicDetails_For_Finalization_TfasimForYazranim,
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_7,
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_8,
-                lc_One_KeletControlBasicDetails_For_Finalization_Prop_9
-            );
-
-
             // Joins two fixed Hebrew phrases with the finalization property name and the suffix,
             // and the prefix letters attach directly to the inserted text. For a property name N
             // and a suffix S, the result is the first phrase immediately followed by N, then a
@@ -136,7 +72,8 @@
             //if not - it is just A WARNING
             tmpBool = BH_WiseRetUnits_Events_0.F_BH_WiseRet_IsTHisGuiLevelUpdates_Past_and_Present_After_AzivatAvodaFinalizationEvent(bH_WiseRetUnits_Validate_2_ValidationControlPropertis.UserIdentification.Lt_GuiLevel);
 
-            // For such a GUI level no Tfasim data is checked at all. The single entry written
+            // For such a GUI level no Tfasim data is checked at all, and no sub-property details
+            // are filled from the finalization object either. The single entry written
             // here, under error code 60047 with header group index 2, is the whole outcome; the
             // two Tfasim checks below reuse the same code 60047.
             if (!tmpBool)
@@ -183,6 +120,25 @@
             }
             else
             {
+                // One path list and one control-details holder for each of the two Tfasim
+                // properties. Each pair goes to its own Tfasim check below.
+                var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForNezivut = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                var lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForYazranim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                var lc_One_KeletControlBasicDetails_For_Finalization_TfasimForNezivut = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                var lc_One_KeletControlBasicDetails_For_Finalization_TfasimForYazranim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+
+                //Now Get the Basic Parameters For Both Validations
+                P_BH_WiseRet_Get_AzivatAvoda_Finalization_Tfasim_BasicParameters
+                (
+                    bH_WiseRetUnits_Validate_2_Finalization,
+                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+                    lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForNezivut,
+                    lc_ListOfOne_PropertyLevelInErrorWizard_For_Finalization_TfasimForYazranim,
+                    lc_One_KeletControlBasicDetails_For_Finalization_TfasimForNezivut,
+                    lc_One_KeletControlBasicDetails_For_Finalization_TfasimForYazranim
+                );
+
                 //////////////////
                 //////////////////
                 //Validate Tfasim For Nezivut
@@ -225,5 +181,51 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Fills the path lists and the control-details holders of TfasimForNezivut and
+        /// TfasimForYazranim. The split call wants a pair for each of the nine sub-properties; the
+        /// other seven pairs are not validated here, so they are dropped when this method returns.
+        /// </summary>
+        private static void P_BH_WiseRet_Get_AzivatAvoda_Finalization_Tfasim_BasicParameters
+        (
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_AzivatAvodaEvent_Finalization finalization,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis validationControlPropertis,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_PropertyLevels_TfasimForNezivut,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_PropertyLevels_TfasimForYazranim,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_ControlBasicDetails_TfasimForNezivut,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_ControlBasicDetails_TfasimForYazranim
+        )
+        {
+            // The nine path lists come first and the nine control-details holders second, both in
+            // the same sub-property order. Adding or reordering a sub-property means changing both
+            // groups together.
+            finalization.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            (
+                hierarchyOfProprtiesNamesUntillNow,
+                validationControlPropertis.UserIdentification,
+                //
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_1
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_2
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_3
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_4
+                ref_PropertyLevels_TfasimForNezivut,
+                ref_PropertyLevels_TfasimForYazranim,
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_7
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_8
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),//Prop_9
+                //
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),//Prop_1
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),//Prop_2
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),//Prop_3
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),//Prop_4
+                ref_ControlBasicDetails_TfasimForNezivut,
+                ref_ControlBasicDetails_TfasimForYazranim,
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),//Prop_7
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),//Prop_8
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails()//Prop_9
+            );
+        }
     }
 }
